In getDespositoDescripcion, the data reader is declared as null before the try, is assigned much later and is never explicitly closed. The outcomes for a missing row and an empty description are also tangled in nested conditions that share one trailing return. The reader should live only as long as it is needed, and each outcome should be easy to see. Callers must get exactly the results they get today.

The method declares dr as null ahead of the try and only gives it a value once the command has its parameters and its 90 second timeout. That is the old shape for a reader that a finally block is meant to close, yet nothing at the point of reading closes it. The method relies on the enclosing connection being disposed to end the reader. That works in practice, but a reader of the code has to work it out, and the variable is in scope across the whole method for no benefit.

The connection is already held in a using block, so the natural fix is to treat the reader the same way and declare it where ExecuteReader is called. A finally block that closes dr would also release it, but it would keep the early null declaration and need a null check, which is the awkward part. With a using block the reader is disposed on every return and also when reading throws, before the outer blocks unwind.

The second awkwardness is how the result is chosen. The single return null at the bottom serves two different situations, no row and a row whose Descripcion is DB null, and one has to follow two nested conditions to see that. I prefer to leave early in each case and finish with the ordinary one. The column is also looked up twice by name today, once for the null test and once for the text; holding the value in a local makes it plain that both steps concern the same value.

Results stay as they are. If the first row holds "Deposito Norte", the present lines pass the null test and return "Deposito Norte" from the inner branch; the new lines skip both early exits and return the same text. If the row holds DB null, the present lines fall through both conditions to return null, while the new ones return null straight from the DB null check. With no row, Read gives false and both forms return null. An empty string in the column is not DB null, so it still comes back as an empty string. I keep ToString rather than casting to string, so the conversion does not start to depend on the column type.

The CodigosExternos instance is created and then not used in these lines. I leave it in place, still built only after a row is read and before the column is accessed, because whether its constructor does anything that matters still has to be checked, and that is a separate question. A test against a small table should pin down the three cases of a filled description, a DB null description and no matching row, and should also confirm that when several rows match, only the first one decides the answer.

@@ -21,7 +21,6 @@
         /// </summary>
         public static string getDespositoDescripcion(string idAduana, string idDeposito)
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection connection = Configuracion.Connection)
@@ -39,16 +38,24 @@
                         command.Parameters.AddWithValue("@IdAduana", idAduana ?? "");
                         command.Parameters.AddWithValue("@IdDeposito", idDeposito ?? "");
                         command.CommandTimeout = 90;
-                        dr = command.ExecuteReader();
-                        if (dr.Read())
+                        using (SqlDataReader dr = command.ExecuteReader())
                         {
+                            // No matching row.
+                            if (!dr.Read())
+                            {
+                                return null;
+                            }
+
                             CodigosExternos codExterno = new CodigosExternos();
-                            if (!Convert.IsDBNull(dr["Descripcion"]))
+                            object descripcion = dr["Descripcion"];
+                            // The row exists but has no description.
+                            if (Convert.IsDBNull(descripcion))
                             {
-                                return dr["Descripcion"].ToString();
+                                return null;
                             }
+
+                            return descripcion.ToString();
                         }
-                        return null;
                     }
                 }
             }
